Colour spaces are described by two separate enums: the full set in `Space`, and the subset with three channels in `Space3`. Nothing connects them. Code that holds one and needs the other has to cast, and a cast accepts spaces that have no three-channel form, such as CMYK, and yields a meaningless value.

Provide a supported way to go from either enum to the other. Spaces without a three-channel counterpart should be reported as such, and values that belong to neither enum should be rejected. The documentation should say which spaces lack a counterpart. Existing members, values and texts stay as they are.

There are two public enums here for one concept. `Space` is summarised as "Colour spaces." and `Space3` as "Colour spaces with three channels.", so by its own description the second is a restriction of the first. Neither comment mentions the other type, and no member or helper links them. The relation exists only in the reader's head, and anyone who has to cross between them must rediscover it.

Both types are in real use. The parser assigns `Space3.Yxy` to a variable, and the colour type switches on `Space` with a case for `Space.Hsp`. So one part of the program speaks the three-channel vocabulary and another speaks the full one. Sooner or later a value has to travel between them, and the obvious tool in C# is a numeric cast.

That cast is where the trouble lies. C# lets any integer become any enum, so `(Space3)Space.Cmyk` compiles and runs without complaint. `Space.Cmyk` is 11, and `Space3` has no member for CMYK, so the result is a `Space3` holding 11 that matches no named case. The same happens with `Space.Icon`: it is 1000, and the cast gives a `Space3` of 1000. The failure then shows up wherever that value is next switched on, well away from the mistake.

I want the translation to live next to the enums, since whoever adds a colour space has to touch this spot anyway. Enums cannot carry methods, so a small static class with extension methods is the natural form: `SpaceMapping`, with `ToSpace` on `Space3` and `ToSpace3` on `Space`. The call then reads as a property of the value, and no existing caller has to change.

The two directions are not symmetrical, and the signatures should show that. Every three-channel space is also a colour space, so `ToSpace` returns a plain `Space`. The other way round there are two legitimate members with no answer, so `ToSpace3` returns `Space3?`, and null means that the space is valid but has no three-channel form. A caller can test for it directly, and the compiler stops the result from being used as a `Space3` by accident. Throwing for CMYK would be wrong, because CMYK is a perfectly good colour space and asking about it is a reasonable question.

I considered doing the cast inside the helper and guarding it with `Enum.IsDefined`. It would be shorter, because the shared members carry equal numbers. But it would make correctness rest on two columns of numbers staying aligned, and a slip in one of them would silently map one space onto another. Pairing the members by name says what is meant, and a renamed or dropped member then becomes a compile error. Twenty plain arms are a fair price for that.

I also considered adding nothing but a comment on the equal values and leaving callers to cast. That would document the trap without closing it. The remark on `Space3` is still worth having, since it tells a reader that each member has a namesake with the same value in `Space`, but it should point at the translation rather than invite a cast.

Undefined numbers need a decision of their own. `(Space)99` is neither a three-channel space nor one of the two known exceptions, so returning null for it would hide a bug behind a legitimate answer. In `ToSpace3` I therefore name `Space.Cmyk` and `Space.Icon` explicitly as the null cases and let the discard arm throw `ArgumentOutOfRangeException`. `ToSpace` throws for unknown input as well. This has a useful side effect: a member added to `Space` later without thought for its counterpart fails loudly on first translation. The exception type needs `using System;`, which is not among the imports at the top.

With the new lines, `Space.Cmyk.ToSpace3()` gives null where the cast gives a `Space3` of 11, and `Space.Icon.ToSpace3()` gives null where the cast gives 1000. `Space.Oklab.ToSpace3()` gives `Space3.Oklab`, and `Space3.Yxy.ToSpace()` gives `Space.Yxy`. `(Space)99` throws in `ToSpace3`, where a cast would have passed 99 along.

The remaining work is documentation. The summaries of both enums get a remark that points to the translation, and the `Cmyk` and `Icon` members each state that they have no three-channel counterpart and why: CMYK has four channels, and the icon space is not a mathematical one. These are XML comments only, so the display names, info texts and numeric values do not move. It still has to be checked that no other type in this namespace is called `SpaceMapping` and that no equivalent extension method already exists, since either would clash.

A test should walk all members of `Space3`, translate each to `Space` and back, and expect the same member each time, with the names equal along the way. It should also walk all members of `Space` and expect null for exactly `Cmyk` and `Icon`; because it enumerates the members, it also catches a future space left out of the mapping. Finally, one undefined value in each direction should raise `ArgumentOutOfRangeException`. Existing casts keep behaving as they do, and moving them over can be done separately wherever they turn up.

@@ -1,8 +1,13 @@
+using System;
 using Grasshopper2.UI;
 
 namespace Grasshopper2.Types.Colour;
 
 /// <summary>Colour spaces.</summary>
+/// <remarks>
+/// Most of these spaces have three channels and are also part of <see cref="Space3"/>.
+/// Use <see cref="SpaceMapping.ToSpace3"/> to find the matching member.
+/// </remarks>
 public enum Space
 {
     /// <summary>Standard-RGB space.</summary>
@@ -30,6 +35,7 @@
     Cmy = 10,
 
     /// <summary>Cyan-magenta-yellow-key space.</summary>
+    /// <remarks>This space has four channels and therefore no counterpart in <see cref="Space3"/>.</remarks>
     [UiName("CMYK"), UiInfo("Standard cyan-magenta-yellow-key subtractive space.")]
     Cmyk = 11,
 
@@ -50,11 +56,16 @@
     Oklab = 23,
 
     /// <summary>Contextual icon colour space.</summary>
+    /// <remarks>This space is not mathematical and therefore has no counterpart in <see cref="Space3"/>.</remarks>
     [UiName("GH Icon"), UiInfo("A non-mathematical space for encoding contextual colours in Grasshopper icons.")]
     Icon = 1000,
 }
 
 /// <summary>Colour spaces with three channels.</summary>
+/// <remarks>
+/// Every member has a namesake with the same value in <see cref="Space"/>.
+/// Use <see cref="SpaceMapping.ToSpace"/> to translate, and keep the mapping complete when adding members.
+/// </remarks>
 public enum Space3
 {
     /// <summary>Standard-RGB space.</summary>
@@ -97,3 +108,52 @@
     [UiName("CIE-Yxy"), UiInfo("Linear transformation of the XYZ space which encodes the luminance using only the 'Y' channel.")]
     Yxy = 22,
 }
+
+/// <summary>Translates between <see cref="Space"/> and <see cref="Space3"/>.</summary>
+public static class SpaceMapping
+{
+    /// <summary>Get the general colour space which corresponds to a three-channel space.</summary>
+    /// <param name="space">Three-channel space to translate.</param>
+    /// <returns>The member of <see cref="Space"/> for the same colour space.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">Thrown when the value is not a defined space.</exception>
+    public static Space ToSpace(this Space3 space)
+    {
+        return space switch
+        {
+            Space3.Rgb => Space.Rgb,
+            Space3.RgbLinear => Space.RgbLinear,
+            Space3.Hsl => Space.Hsl,
+            Space3.Hsv => Space.Hsv,
+            Space3.Hsp => Space.Hsp,
+            Space3.Cmy => Space.Cmy,
+            Space3.Lab => Space.Lab,
+            Space3.Oklab => Space.Oklab,
+            Space3.Xyz => Space.Xyz,
+            Space3.Yxy => Space.Yxy,
+            _ => throw new ArgumentOutOfRangeException(nameof(space), space, "Unknown colour space."),
+        };
+    }
+
+    /// <summary>Get the three-channel space which corresponds to a general colour space.</summary>
+    /// <param name="space">Colour space to translate.</param>
+    /// <returns>The member of <see cref="Space3"/> for the same colour space, or null if there is none.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">Thrown when the value is not a defined space.</exception>
+    public static Space3? ToSpace3(this Space space)
+    {
+        return space switch
+        {
+            Space.Rgb => Space3.Rgb,
+            Space.RgbLinear => Space3.RgbLinear,
+            Space.Hsl => Space3.Hsl,
+            Space.Hsv => Space3.Hsv,
+            Space.Hsp => Space3.Hsp,
+            Space.Cmy => Space3.Cmy,
+            Space.Lab => Space3.Lab,
+            Space.Oklab => Space3.Oklab,
+            Space.Xyz => Space3.Xyz,
+            Space.Yxy => Space3.Yxy,
+            Space.Cmyk or Space.Icon => null,
+            _ => throw new ArgumentOutOfRangeException(nameof(space), space, "Unknown colour space."),
+        };
+    }
+}
